Picking a variation for one texture slot of an item cancels whatever that item still has loading, even when the other request concerns a completely different slot. Two quick picks on two slots therefore leave only the second one shown, and the first vanishes without a message. A pick for the whole item is lost the same way when a request for a single slot follows it.

Requests for different slots of one item should all take effect. On the same slot the newest request must still win, and a new pick for the whole item must still replace everything requested before it.

The trouble sits in how ApplyVariationAsync decides that a request is out of date. Every call that finds a matching slot raises one number per item in _variationVersions, and after the dictionary has loaded, a request whose number is no longer the current one returns before changing anything. That number knows nothing about slots, yet the method accepts onlySlot and expectedOverride precisely so that a call can be narrower than the item.

Take an item with two slots that I call head and hair, and no earlier requests. A pick for head stores version 1 and starts loading. A pick for hair stores version 2 before the first one resumes. When the dictionary for head arrives, the check compares 2 with 1 and returns, so head never changes. Nothing tells the user, because the early return is meant for picks that were deliberately replaced.

Callers really do use the narrow form. One starts a request with a live slot and its override and does not wait for it, and another awaits a request for the current slot with a saved override. Neither has any reason to cancel a load on a neighbouring slot. The window also steps to a next variation with just the item and the entry, and that whole-item pick is exactly what a narrow request arriving a moment later throws away today.

There are two different rules hiding in the one number. A pick for the whole item should replace everything before it, because that is what makes fast stepping settle on the last choice. A narrower request should replace only what it touches. I want to keep the first rule as it is and give the second one its own bookkeeping.

The obvious small step is a version per slot in place of the version per item. I decide against it for two reasons. The item's version is a field that other parts of the window may raise as well, probably to invalidate loads, so it has to keep cancelling everything. And a plain counter per slot cannot answer whether an earlier whole-item pick still has any slot left, which I need for _inflightVariations. Such counters would also pile up until somebody cleans them.

So each running request becomes a small object holding the names of the slots it may still change. A list of these per item lives only while something is loading. Starting a narrow request subtracts its names from the earlier ones; starting a whole-item pick empties the earlier ones and drops them from the list. Ending a request removes it, and the item's entry goes away with the last one, so there is nothing extra to clean when an item is taken out of the scene.

The item's version stays, but only a whole-item pick raises it. A narrow request records the version it finds and still compares it after loading. If a whole-item pick starts in between, or other code raises the number, the narrow request stops just as it does now. The field keeps its type and its meaning of cancelling all earlier work on the item.

With the same example under the new rule, both requests leave the version at 0. The request for head holds the single name head, and subtracting hair leaves that untouched. When its dictionary arrives, the version matches and one name remains, so head is switched; hair follows when its own file is in, whichever order they finish. If the second pick is for head again, the first request is left with no names and returns, so the newest pick for a slot still decides.

The mixed case needs more care. Suppose a whole-item pick covers body and sleeve, and a request for sleeve comes next. Today the pick is discarded completely, body included. Now the pick keeps body and loses sleeve, and the check inside the loop skips sleeve when the pick lands. That check has to be per slot, since a request can be partly overtaken while its remaining slots are still valid.

_inflightVariations holds the pick that counts as chosen while it loads. A narrow request currently removes it on sight, which is right only as long as that request also kills the pick. Once the pick survives, the entry has to survive too. I remove it early only when the narrow request takes the last slot of the pick, because then the pick will change nothing. The finally block may clear it only for a whole-item pick that is still the newest, otherwise a narrow request finishing first would erase a pick that is still loading.

Slots are compared by name and without regard to case, which is the same fallback FindSlot uses when an item carries a new instance of a slot. Two slots sharing a name within one item would count as one for this purpose. The later request then wins for both, which is no worse than the present behaviour, where it wins for the entire item.

A request with expectedOverride takes its slot from earlier ones like any other narrow request. It could be argued that it should yield to a pick already under way, but today the later call wins, and I keep that order. The existing test against slot.Override in the loop still guards it against slots whose override has changed. Failure handling does not move either: an exception while loading still reaches the general catch, and EndLoading still pairs with BeginLoading on every path.

The bookkeeping relies on these calls running on the window's thread, as the existing dictionaries already appear to, so I add no lock. Registration must happen before the first await, since otherwise two requests could both believe they own a slot. The request is also ended in the finally block, so a failed or cancelled load does not linger in the list and take part in later decisions.

Tests should hold back the dictionary loads and release them in a chosen order. Two slots picked in succession must both change, in either order of completion. Two picks for one slot must show the second even if the first arrives last. A whole-item pick after a narrow one must win alone. A narrow request after a whole-item pick must take only its own slot, with the pick remaining in _inflightVariations until it ends, unless no slot is left to it.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Switches the textures of one item to a catalogued variation. With onlySlot set, only
         /// that slot is touched. With expectedOverride set, only slots still carrying that override
-        /// are changed. Each call raises the item's version, and a request whose version is no
-        /// longer current changes nothing.
+        /// are changed. A pick for the whole item raises the item's version and replaces every
+        /// earlier request for that item. Any other request takes over only its own slots, so
+        /// requests for different slots of one item all take effect. Once its dictionary has
+        /// loaded, a request changes only the slots no newer request has taken over.
         /// </summary>
         private async Task ApplyVariationAsync(
             StudioSceneItem item,
@@ -46,26 +48,28 @@
                 return;
             }
 
-            // Only the newest request per item may still change its object, so of several
-            // picks in quick succession — each loading its own dictionary — only the last
-            // one decides what is shown.
-            var version = _variationVersions.GetValueOrDefault(item) + 1;
-            // The version is stored before the first await, so a later pick for the same item is
-            // already newer when this one resumes.
+            // A pick for the whole item replaces every request before it, so of several such
+            // picks in quick succession — each loading its own dictionary — only the last one
+            // decides what is shown. Any other request replaces earlier ones on its own slots only.
+            var wholeItem = onlySlot == null && expectedOverride == null;
+            var version = _variationVersions.GetValueOrDefault(item) + (wholeItem ? 1 : 0);
+            // Version and request are recorded before the first await, so a later request for the
+            // same item has already taken its slots from this one when this one resumes.
             _variationVersions[item] = version;
+            var request = BeginVariationRequest(item, slots, wholeItem);
             // A pick for the whole item is shown as the chosen variation while it loads; a
             // pick for a single slot or a particular override is not.
-            if (onlySlot == null && expectedOverride == null)
+            if (wholeItem)
                 _inflightVariations[item] = entry;
-            else
-                _inflightVariations.Remove(item);
             var ct = item.Token;
             BeginLoading("Loading " + entry.File.Name + "…");
             try
             {
                 var tex = await _dictionaries.GetAsync(entry.File.VirtualPath, ct);
-                // Superseded while it was loading, closed, or the object has gone: nothing to do.
-                if (_variationVersions.GetValueOrDefault(item) != version || _closed || !_items.Contains(item))
+                // Superseded on all of its slots while it was loading, closed, or the object has
+                // gone: nothing to do.
+                if (_variationVersions.GetValueOrDefault(item) != version || request.SlotNames.Count == 0
+                    || _closed || !_items.Contains(item))
                     return;
                 // The named texture is preferred, then the first texture with data. With neither,
                 // the throw lands in the general catch and is shown as a load error.
@@ -74,6 +78,9 @@
                           ?? throw new InvalidOperationException(entry.File.Name + " contains no usable texture.");
                 foreach (var requested in slots)
                 {
+                    // A newer request has taken this slot over and decides what it shows.
+                    if (!request.SlotNames.Contains(requested.Name))
+                        continue;
                     // The requested slot may belong to an earlier build of the item, so it is
                     // looked up again by name.
                     var slot = FindSlot(item, requested);
@@ -107,13 +114,70 @@
             }
             finally
             {
-                // Superseded requests must never close the loading state the newest one opened.
-                if (_variationVersions.GetValueOrDefault(item) == version)
+                // Only the newest pick for the whole item ends the in-flight state. A superseded
+                // pick, or a request for single slots, must leave it to the pick still loading.
+                if (wholeItem && _variationVersions.GetValueOrDefault(item) == version)
                     _inflightVariations.Remove(item);
+                EndVariationRequest(item, request);
                 // This is paired with BeginLoading above and runs on every path, including the
                 // early return for a superseded request.
                 EndLoading();
             }
+        }
+
+        /// <summary>
+        /// A variation request whose dictionary is still loading, with the slots it may still
+        /// change. Newer requests take slots away from it.
+        /// </summary>
+        private sealed class VariationRequest
+        {
+            public VariationRequest(IEnumerable<StudioTextureSlot> slots, bool isWholeItem)
+            {
+                // Kept by name, because a rebuilt item may carry new slot instances.
+                SlotNames = new HashSet<string>(slots.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+                IsWholeItem = isWholeItem;
+            }
+
+            public HashSet<string> SlotNames { get; }
+
+            public bool IsWholeItem { get; }
+        }
+
+        // The running requests of each item; an item without any has no entry.
+        private readonly Dictionary<StudioSceneItem, List<VariationRequest>> _variationRequests = new();
+
+        // Registers a request and takes its slots away from the earlier requests of the item.
+        private VariationRequest BeginVariationRequest(StudioSceneItem item,
+            IEnumerable<StudioTextureSlot> slots, bool wholeItem)
+        {
+            var request = new VariationRequest(slots, wholeItem);
+            if (!_variationRequests.TryGetValue(item, out var running))
+                _variationRequests[item] = running = new List<VariationRequest>();
+            foreach (var earlier in running)
+            {
+                // A pick for the whole item leaves nothing to the requests before it.
+                if (wholeItem)
+                    earlier.SlotNames.Clear();
+                else
+                    earlier.SlotNames.ExceptWith(request.SlotNames);
+                // A pick that lost its last slot is no longer the variation about to be shown.
+                if (earlier.IsWholeItem && earlier.SlotNames.Count == 0)
+                    _inflightVariations.Remove(item);
+            }
+            if (wholeItem)
+                running.Clear();
+            running.Add(request);
+            return request;
+        }
+
+        private void EndVariationRequest(StudioSceneItem item, VariationRequest request)
+        {
+            if (!_variationRequests.TryGetValue(item, out var running))
+                return;
+            // A request replaced by a pick for the whole item is no longer in the list.
+            running.Remove(request);
+            if (running.Count == 0)
+                _variationRequests.Remove(item);
         }
 
         // The same material rebuilt for another item may carry an equal but new instance.
